The progress step's code-behind keeps its real work inside inline lambdas. Everything that happens on load sits in a deeply indented anonymous handler in the constructor, and the closing steps after an installation sit in another lambda within a try block. The constructor hides what the control does when it appears, and neither sequence has a name to search for or set a breakpoint by. Please make both sequences readable as ordinary named members with shallow nesting. Behaviour must stay exactly as it is: same steps, same order, same thread, same exception handling.

The constructor of Installationsverlauf calls InitializeComponent and then attaches a multi-line lambda to Loaded. That lambda is the start-up logic of the step: it looks up the InstallationViewModel, fills WerbeSlideShow.Bilder, subscribes InstallationFertigHandler and calls Start. It is indented to the column of the assignment, and the null check pushes the important calls in one level further. The parameters sender and args are never used, so the lambda captures nothing that an instance method could not reach.

The completion side has the same shape. InstallationFertigHandler wraps a Dispatcher.Invoke in a try with an empty catch, and the three closing steps live in a lambda inside that call. Two concerns are mixed there: getting onto the control's thread while swallowing failures, and what actually has to be done at the end. Splitting them lets each be read separately.

I turn the load lambda into Installationsverlauf_OnLoaded, a method with the usual RoutedEventArgs signature, and the closing steps into InstallationsverlaufAbschliessen. The constructor then only says that Loaded is handled, and the dispatcher call only says which work is marshalled. RoutedEventArgs is already used by ButtonAbbrechenKlick, so no import is needed. In the load handler I invert the null check into an early return, which leaves the normal path at one level of indentation.

Take a DataContext that is a FensterViewModel whose AktuellerSetupSchritt is an InstallationViewModel. Today the lambda stores it in ViewModel, sets the pictures, subscribes and starts, in that order; the named handler does the same four things in the same order. Take a DataContext of null instead. The conditional access yields null, ViewModel becomes null, and today the if body is skipped. With the early return the method ends at the same point, again with ViewModel set to null and neither pictures nor a start.

The order of subscribing before starting has to survive, because a completion raised during Start would otherwise be missed. The comment that explains this moves along with the two statements. On the closing side the order matters as well: images first, then the working directory, then InstallationFertigEvent. I give the new method a short comment saying so, since once it stands alone a reader no longer sees the dispatcher call right around it.

Passing a method group to Dispatcher.Invoke binds to the overload that takes an Action, as the statement lambda does now, so the call stays synchronous. An exception from any of the three steps still comes out of Invoke into the surrounding try and is swallowed by the empty catch. If ReleaseImages throws, for example, the working directory is not reset and the event is not raised, both now and afterwards. That catch is blunt, but narrowing it would change what happens on failure, so I leave it alone.

There is one more thing I deliberately do not touch. WPF can raise Loaded more than once for the same control, and each time the handler subscribes and starts again. That holds for the lambda and the named method alike. Whether it can happen here depends on how the window hosts the step, which still has to be checked, and a guard would be a change in behaviour rather than in form. The window creates the control and attaches its own handlers to AbbrechenKlickEvent and InstallationFertigEvent; neither event changes, so that code keeps working as it stands.

A test worth having would pin down the sequences rather than the new names. With an InstallationViewModel as the current step, loading should set the pictures and have the subscription in place before Start runs. With no matching view model, loading should do nothing and throw nothing. A completion reported from a background thread should raise InstallationFertigEvent on the control's thread, and a subscriber that throws should not let its exception reach whoever reported completion.

@@ -25,24 +25,28 @@
         public Installationsverlauf()
         {
             InitializeComponent();
-            Loaded += (sender, args) =>
-                      {
-                          ViewModel = (DataContext as FensterViewModel)?.AktuellerSetupSchritt as InstallationViewModel;
-
-                          if (ViewModel != null)
-                          {
-                              WerbeSlideShow.Bilder = InstallationsverlaufBilderHelper.HoleInstallationsverlaufBildListeFuerKultur(ViewModel.Engine.Installationsverlauf);
-                              ViewModel.InstallationFertig += InstallationFertigHandler;
-                              // The subscription is made before Start, so a completion raised
-                              // during Start still reaches the handler.
-                              ViewModel.Start();
-                          }
-                      };
+            Loaded += Installationsverlauf_OnLoaded;
         }
 
         private void ButtonAbbrechenKlick(object sender, RoutedEventArgs e)
         {
             AbbrechenKlickEvent?.Invoke();
+        }
+
+        private void Installationsverlauf_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ViewModel = (DataContext as FensterViewModel)?.AktuellerSetupSchritt as InstallationViewModel;
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            WerbeSlideShow.Bilder = InstallationsverlaufBilderHelper.HoleInstallationsverlaufBildListeFuerKultur(ViewModel.Engine.Installationsverlauf);
+            ViewModel.InstallationFertig += InstallationFertigHandler;
+            // The subscription is made before Start, so a completion raised during Start still
+            // reaches the handler.
+            ViewModel.Start();
         }
 
         private void InstallationFertigHandler()
@@ -53,14 +57,18 @@
             {
                 // Dispatcher.Invoke runs the steps synchronously on the control's thread,
                 // whichever thread reported completion.
-                Dispatcher.Invoke(() =>
-                {
-                    WerbeSlideShow?.ReleaseImages();
-                    Program.SetzeArbeitsverzeichnisZurueck();
-                    InstallationFertigEvent?.Invoke();
-                });
+                Dispatcher.Invoke(InstallationsverlaufAbschliessen);
             }
             catch { }
+        }
+
+        // Must run on the control's thread. The images are released and the working directory is
+        // reset before the subscribers learn that the installation is finished.
+        private void InstallationsverlaufAbschliessen()
+        {
+            WerbeSlideShow?.ReleaseImages();
+            Program.SetzeArbeitsverzeichnisZurueck();
+            InstallationFertigEvent?.Invoke();
         }
 
         private void ProtokollWerbungToggle_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
